When an export fails, the error box does not say how far it got: one refused field out of many looks the same as nothing exported at all. The user should see how many of the fields went out, so they can judge the state of the output folder.

Exporta tries every field in the list and folds all the results into one boolean with &=. That boolean is the only thing that comes back about progress, alongside the exception the exporter holds after the last field. The failure branch in btnExportar_Click then shows a general text plus that exception's message, and the form closes. A partial export therefore looks exactly like a complete failure, and since the held exception is read only after the last field, it may not even belong to the field that was refused.

I want to keep Exporta's signature and return value as they are, because the method is internal and may well be called from elsewhere. So I record two numbers on the form, _total and _exported, and set both once the list has been read. Stopping at the first failure would make the position obvious, but it would give up the deliberate behaviour of still attempting the remaining fields. For the text I put the numbers in as a plain "done/total" pair after the existing message, because a worded sentence would need a new translation key in resources that I would have to check first.

Take five fields where only the third is refused. Today Exporta returns false and the box shows the error text and whatever exception message is held. With the counts it still returns false, but the error text is followed by (4/5). An empty list also returns false today, because ok starts from fields.Count > 0; it now shows (0/0), which at last tells the user that there was nothing to export. When every field goes out, the result is true and the success box is unchanged.

Resetting _exported on each call matters, since a second call on the same form must not add to the first. If reading the file throws, the exception still leaves Exporta as it does now and no count is shown. A test should pin down the mixed case, with false returned and counts of four and five, the empty list, and two calls in a row giving the same counts.

@@ -65,18 +65,30 @@
             }
         }
 
+        /// <summary>Fields in the list, and fields that went out, in the last Exporta call.</summary>
+        internal int _total;
+        internal int _exported;
+
         /// <summary>Exports every field; true when all of them went out.</summary>
         internal bool Exporta(out Exception exception)
         {
             var fields = JsonConvert.DeserializeObject<List<Field>>(File.ReadAllText(Program.jsonFile));
+            _total = fields.Count;
+            _exported = 0;
             // An empty list counts as failure, so the result is true only when there was at least
             // one field and each export returned true.
             bool ok = fields.Count > 0;
             foreach (Field field in fields)
             {
-                // The &= operator still calls ExportPP2020 for every field after a failure, so the
-                // remaining fields are still attempted.
-                ok &= _pp.ExportPP2020(field);
+                // A failure does not stop the loop, so the remaining fields are still attempted.
+                if (_pp.ExportPP2020(field))
+                {
+                    _exported++;
+                }
+                else
+                {
+                    ok = false;
+                }
             }
             // Only the exception the exporter holds after the last field is passed out.
             exception = _pp._exception;
@@ -92,7 +104,9 @@
             }
             else
             {
-                MessageBox.Show(I18n.TXT("@JD_EXP_Erro_EXPORT") + "\n\n" + exp?.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Exported/total as bare numbers, which need no translation; 0/0 is an empty list.
+                string count = " (" + _exported + "/" + _total + ")";
+                MessageBox.Show(I18n.TXT("@JD_EXP_Erro_EXPORT") + count + "\n\n" + exp?.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Close();
         }
